The bot answers every message with the same "you are subscribed" confirmation and rewrites the stored subscription each time, even when nothing about it has changed. A user cannot tell whether a message just created their subscription, moved notifications into the current chat, or did nothing. There is also no way to check where notifications currently go without re-registering. The reply should say which of these happened, and unchanged subscriptions should not be written again. Sending "статус" or "status" should report the current subscription without changing it.

Today every path leads through `AddConversation`. It looks up the Teams member, finds the `Conversation` row by email, then either creates it or overwrites every field except the email and calls `_botRepository.Update`. In both branches it then sends one fixed text: "Вы подписаны на уведомления Pilot-ICE по адресу {email}." `OnMessageActivityAsync` calls it for every incoming message, and the comment there says so plainly: every message re-registers the sender and repeats the confirmation.

That has two costs. The store is written on every message, even when the turn carries exactly what is already stored. And the reply carries no information. A user who chats with the bot in a second conversation silently moves all proactive notifications there, because email is the key and the newer conversation id overwrites the older one. The user still sees the same "you are subscribed" line. Nothing in the bot lets someone ask where notifications go today, short of sending a message that itself re-registers them.

I want the registration path to tell three cases apart. A new row keeps the existing confirmation text, since that is what a first-time subscriber should see. A row whose stored fields already match the current turn is left unwritten, and the reply says the subscription is already active. A row that differs is updated as before. If the difference is the conversation id, the reply says notifications now come to this conversation. If only something like the service URL or display name changed, the original confirmation is kept. The user has nothing to act on in that case.

To detect the "unchanged" case I compare exactly the fields the update branch writes: `ConversationId`, `BotId`, `BotName`, `UserId`, `UserName` and `ServiceUrl`, each against the same source the assignment uses. Keeping the comparison field-for-field in step with the assignments matters. If the bot ever writes a new field, the check has to grow with it, or a changed value would be wrongly treated as current and never stored. A small static helper taking the row, the turn context and the member profile keeps that list in one place at the end of the class. The profile type returned by `TeamsInfo.GetMemberAsync` is `TeamsChannelAccount`, so the schema Teams namespace needs to be imported.

The "moved" flag has to be computed before the assignments run, because afterwards `conversation.ConversationId` already equals the current id. I take it right after the branch decides to update and before the first assignment. The reply is then chosen with a conditional on that flag.

Sending stays where it is, after storing and still inside the `try`. So a failure in `FindById`, `Create` or `Update` is still logged and swallowed with no reply, and the adapter's error handler is still not reached. I only replace the single fixed `SendActivityAsync` text with a `reply` variable set in each branch. The old comment "Sent after storing, in both the new and the updated case" becomes false, so it goes. The comment in `OnMessageActivityAsync` and the header comment of the class also describe the old always-the-same reply and need rewording.

For the status query I considered adding a flag to `AddConversation` to make it read-only. That would tangle the write path with a branch that must never write, so I prefer a separate `ReportStatus` method. It repeats the member lookup and `FindById`, then sends one of three texts. With no row, it says the user is not subscribed and that any message will subscribe them at their email. With a row whose `ConversationId` differs from this turn's conversation, it says notifications for `UserEmail` go to another conversation and a message here will move them. Otherwise it confirms the subscription for `UserEmail`. It has its own `try`/`catch` with the same logging style, so a lookup failure behaves like a failed registration: logged, no reply.

Recognising the command is deliberately narrow. The text is trimmed and compared, ignoring case, against "статус" and "status" held in a static array, using `Array.Exists` and `StringComparison.OrdinalIgnoreCase` from the base library. Ordinal case folding handles "Статус" as well as "STATUS". A null or whitespace text, which Teams can send for card submissions or attachments, is not a command and falls through to normal registration as today. Anything else, including "status please", also registers, so existing users who greet the bot keep getting subscribed. In channel conversations the text probably carries the bot mention in front of the word. There it will not match and will simply register. That is the current behaviour, so nothing regresses, though personal chat is the natural place for the command.

`OnMembersAddedAsync` is untouched. It still calls `AddConversation` for every added member other than the bot. If the member was already subscribed with identical data, for instance after the bot is reinstalled into the same chat, they now see "уже активна" instead of a second identical confirmation. `base.OnMessageActivityAsync` is still called after either branch, so the handler chain is unchanged. The registration for the `IBot` in the service container constructs the bot the same way, because the constructor and its dependencies do not change.

Take a user whose stored row has conversation id A and service URL S, and who sends "hello" from conversation A with service URL S. Today the row is updated with identical values and the reply is "Вы подписаны на уведомления Pilot-ICE по адресу E." Under the new lines `IsUpToDate` returns true, `Update` is not called, and the reply is "Подписка на уведомления Pilot-ICE по адресу E уже активна." If the same user instead writes from conversation B, today's reply is identical to the first case. Now `moved` is true, the row is updated to B, and the reply is "Уведомления Pilot-ICE по адресу E теперь приходят в эту беседу."

If that user then sends "Status" from A after moving to B, nothing is registered. `ReportStatus` finds the row with conversation id B, and the reply says notifications for E go to another conversation. Under the present lines the same message would have re-registered the user in A and printed the plain confirmation.

A test should pin down each branch with a fake repository. First, no row gives `Create` and the original text. Second, identical data gives neither `Create` nor `Update` and the "already active" text. Third, a different conversation id gives `Update` with the new id and the "moved" text. Fourth, a different service URL with the same conversation id gives `Update` and the original text. Fifth, "status" and " СТАТУС " never touch `Create` or `Update` and produce the status replies for missing, elsewhere and here. Sixth, an exception from the member lookup produces no reply in both paths.

@@ -2,7 +2,9 @@
  * Registers Teams users for notifications by saving the conversation they have with the bot. When
  * a user is added to a conversation or sends a message, AddConversation asks Teams for the
  * member's profile. It then creates or refreshes the Conversation row keyed by that member's email
- * and replies with a subscription confirmation naming the email. PilotController later reads these
+ * and replies with a message naming the email that says whether the subscription is new, has moved
+ * to this conversation or was already active. A message reading "статус" or "status" only reports
+ * the stored subscription and stores nothing. PilotController later reads these
  * rows to send proactive messages, so the stored service URL, conversation id and account ids must
  * reflect the latest turn.
  */
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using Microsoft.Bot.Schema;
 using Microsoft.Bot.Builder.Teams;
+using Microsoft.Bot.Schema.Teams;
 
 namespace Nortatra.Pilot.Teams.Bot
 {
@@ -24,6 +27,11 @@
     /// </summary>
     public class PilotBot : ActivityHandler
     {
+        /// <summary>
+        /// Команды запроса состояния подписки
+        /// </summary>
+        private static readonly string[] StatusCommands = { "статус", "status" };
+
         private ILogger<PilotBot> _logger;
 
         private IBotRepository _botRepository;        
@@ -55,9 +63,17 @@
         {
             _logger.LogInformation($"OnMessageActivityAsync ...");
 
-            // Every message re-registers the sender, which refreshes a stale service URL or
-            // conversation id and repeats the confirmation reply.
-            await AddConversation(turnContext, turnContext.Activity.From.Id, cancellationToken);
+            // A status command only reports the stored subscription and changes nothing.
+            if (IsStatusCommand(turnContext.Activity.Text))
+            {
+                await ReportStatus(turnContext, cancellationToken);
+            }
+            else
+            {
+                // Every other message re-registers the sender, which refreshes a stale service URL or
+                // conversation id; the reply says whether anything had to be stored.
+                await AddConversation(turnContext, turnContext.Activity.From.Id, cancellationToken);
+            }
 
             await base.OnMessageActivityAsync(turnContext, cancellationToken);
         }
@@ -80,6 +96,8 @@
                     // Email is the primary key, so each user has one stored conversation, and
                     // registering from a different conversation overwrites the earlier one.
                     var conversation = _botRepository.FindById(userInfo.Email);
+
+                    string reply;
 
                     if (conversation == null)
                     {
@@ -97,9 +115,21 @@
                         };
 
                         _botRepository.Create(conversation);
+
+                        reply = $"Вы подписаны на уведомления Pilot-ICE по адресу {userInfo.Email}.";
+                    }
+                    else if (IsUpToDate(conversation, turnContext, userInfo))
+                    {
+                        // Nothing in the current turn differs from the stored row, so it is not written again.
+                        _logger.LogInformation($"Conversation with user is up to date");
+
+                        reply = $"Подписка на уведомления Pilot-ICE по адресу {userInfo.Email} уже активна.";
                     }
                     else
                     {
+                        // Checked before the fields are overwritten below.
+                        var moved = conversation.ConversationId != turnContext.Activity.Conversation.Id;
+
                         // The email is left as is because it is the key; every other field is
                         // taken from the current turn.
                         conversation.ConversationId = turnContext.Activity.Conversation.Id;
@@ -109,10 +139,14 @@
                         conversation.UserName = userInfo.Name;
                         conversation.ServiceUrl = turnContext.Activity.ServiceUrl;
                         _botRepository.Update(conversation);
+
+                        reply = moved
+                            ? $"Уведомления Pilot-ICE по адресу {userInfo.Email} теперь приходят в эту беседу."
+                            : $"Вы подписаны на уведомления Pilot-ICE по адресу {userInfo.Email}.";
                     }
 
-                    // Sent after storing, in both the new and the updated case.
-                    await turnContext.SendActivityAsync(MessageFactory.Text($"Вы подписаны на уведомления Pilot-ICE по адресу {userInfo.Email}."), cancellationToken);
+                    // Sent after storing, with the text chosen by the branch taken above.
+                    await turnContext.SendActivityAsync(MessageFactory.Text(reply), cancellationToken);
                 }
             }
             catch (Exception ex)
@@ -122,5 +156,61 @@
                 _logger.LogError(ex, "Error on add member");
             }
         }
+
+        private async Task ReportStatus(ITurnContext turnContext, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var userInfo = await TeamsInfo.GetMemberAsync(turnContext, turnContext.Activity.From.Id, cancellationToken);
+
+                var conversation = _botRepository.FindById(userInfo.Email);
+
+                string reply;
+
+                if (conversation == null)
+                {
+                    reply = $"Вы не подписаны на уведомления Pilot-ICE. Отправьте любое сообщение, чтобы подписаться по адресу {userInfo.Email}.";
+                }
+                else if (conversation.ConversationId != turnContext.Activity.Conversation.Id)
+                {
+                    reply = $"Уведомления Pilot-ICE по адресу {conversation.UserEmail} приходят в другую беседу. Отправьте любое сообщение здесь, чтобы получать их в этой беседе.";
+                }
+                else
+                {
+                    reply = $"Вы подписаны на уведомления Pilot-ICE по адресу {conversation.UserEmail}.";
+                }
+
+                await turnContext.SendActivityAsync(MessageFactory.Text(reply), cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error on status request");
+            }
+        }
+
+        private static bool IsStatusCommand(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var command = text.Trim();
+
+            return Array.Exists(StatusCommands, c => string.Equals(c, command, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Compares exactly the fields that AddConversation overwrites on update.
+        private static bool IsUpToDate(Conversation conversation, ITurnContext turnContext, TeamsChannelAccount userInfo)
+        {
+            var activity = turnContext.Activity;
+
+            return conversation.ConversationId == activity.Conversation.Id
+                && conversation.BotId == activity.Recipient.Id
+                && conversation.BotName == activity.Recipient.Name
+                && conversation.UserId == userInfo.Id
+                && conversation.UserName == userInfo.Name
+                && conversation.ServiceUrl == activity.ServiceUrl;
+        }
     }
 }
